The doughnut chart data gives the hole size only as an absolute radius, while slices can be scaled to the viewport. Anyone redrawing the chart at another size must work out the hole's proportion themselves. Expose that proportion directly, leaving existing values unchanged.

HoleRadius is a plain settable number in the chart's own units, and nothing beside it relates that number to Viewport, which holds the bounds of the visual. The summary on ScaleByViewport speaks of transforming the points that come from Series, then says more loosely that the method scales the visual data of this class. A reader can easily take that to include the hole. It does not, so code that draws from scaled slices still has an unscaled radius and has to derive the proportion itself.

I could make ScaleByViewport rewrite HoleRadius, but I reject that. Callers already run ScaleByViewport and then Serialize on the same object, so the radius they get back would silently change meaning, and a second call would shrink it again. A read-only value computed on demand avoids both problems: it adds no state, follows any later assignment to HoleRadius or Viewport, and does not depend on whether scaling has run. I measure against half the shorter side of the viewport, because that is the radius of the largest circle that fits, so 1 means a hole as wide as that circle.

With a 400 by 300 viewport and a HoleRadius of 75, the class today offers only 75. RelativeHoleRadius gives 75 / 150, which is 0.5, and a renderer targeting 200 by 150 multiplies by 75 to get 37.5. With a viewport of zero width a bare division would give infinity for the same radius, so I return NaN there, as I do when Viewport is null. Math.Min passes NaN through, so an undefined side also ends in NaN instead of being ignored.

The summary of ScaleByViewport should say outright that HoleRadius keeps its units and point to the new property. A test should pin the 0.5 case, the same result with the sides swapped, NaN for a missing or empty viewport, and HoleRadius staying at 75 after ScaleByViewport. If some consumer reflects over public properties it would probably pick up the new one, which is worth checking.

@@ -36,6 +36,22 @@
         public double HoleRadius { get; set; }
 
         /// <summary>
+        /// Gets <see cref="HoleRadius"/> as a fraction of half the shorter side of <see cref="Viewport"/>.
+        /// The value is NaN when the viewport is not set or has no positive size.
+        /// </summary>
+        public double RelativeHoleRadius
+        {
+            get
+            {
+                if (Viewport == null)
+                    return double.NaN;
+
+                double shorterSide = System.Math.Min(Viewport.Width, Viewport.Height);
+                return shorterSide > 0 ? HoleRadius / (shorterSide / 2) : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bounds of the visual.
         /// </summary>
         public RectData Viewport { get; set; }
@@ -67,6 +83,8 @@
         /// Transforms visual data points, which are returned by <see cref="Series"/> in order to use them for
         /// drawing the visual of <see cref="DoughnutChart"/>. <see cref="ScaleByViewport"/> can be used for scaling
         /// visual data returned by <see cref="DoughnutChartVisualData"/>.
+        /// Only the slices are scaled: <see cref="HoleRadius"/> keeps its original units. Use
+        /// <see cref="RelativeHoleRadius"/> to draw the hole in proportion to the viewport.
         /// </summary>
         public virtual void ScaleByViewport()
         {
